When a delivery has more items than fit on one sheet, the printed receipt is hard to use past page one. The column headings appear only above the first row, so later pages show unlabelled quantities, and nothing on a sheet says which page it is or how many there are. Each page should carry the column headings above its rows and, at the bottom, the delivery date and its page number out of the total, so that a separated or missing sheet can be noticed. Receipts that fit on one page should show the same bottom line.

The receipt is laid out as a title header, a band that repeats one row per entry of `Itens`, and a closing footer with the delivery date and `Responsavel`. That works well while everything fits on one A4 sheet. The number of rows depends on the delivery, though, so the layout has to hold up when the rows run on to a second or third sheet.

Two things are missing for that case. `GroupHeader2`, the band with the column headings, sets its font, height and name but never asks to be repeated, and a group header in XtraReports prints once per group by default. The report's own band list also begins with `Detail`, `TopMargin`, `BottomMargin` and `GroupHeader1`, and no page-level footer exists, so nothing is printed at the foot of every sheet. The delivery date belongs to the closing footer, which comes after the last row and therefore only on the last sheet.

For the headings, I set `RepeatEveryPage` on the existing band. Building a second set of heading labels in a page header would duplicate every column position, and the two sets would drift apart the first time someone moved a column. Repeating the band that is already there means the headings on page two are the same labels as on page one, with whatever widths and visibility they have when the report renders. The cost is its height, a little over 50 tenths of a millimetre, on each continuation page.

For the bottom line I add a `PageFooterBand` holding two controls: a label bound to `Data` on the left and an `XRPageInfo` on the right. The obvious alternative is to place them in `BottomMargin`, which would cost no room in the body of the page. I prefer not to, because text in the margin sits close to the paper edge, and many printers cannot print there. A page footer stays inside the printable body. `PageInfo.NumberOfTotal` gives both the current page and the total, so I do not have to count pages myself.

Take a delivery dated 5 March 2024 with three items. Today it prints as one sheet with no page marking. With the new band the same sheet also ends with "Data da entrega: 05/03/2024" on the left and "Página 1 de 1" on the right. I keep the line on single-page receipts on purpose: "1 de 1" tells the reader that no sheet is missing, and that is the point of printing a total.

Now take a delivery long enough to need two sheets. Today the second one starts directly with rows of codes and numbers, with no headings above them. Afterwards it starts with the heading row, and the bottom lines read "Página 1 de 2" and "Página 2 de 2", each beside the same date. If the rows end exactly at the bottom of a sheet and only the closing footer moves on, the headings will probably print above that footer as well. That is slightly redundant, but harmless.

The new band is 45 tenths of a millimetre high, so each page holds a bit less than before. A receipt that only just fits on one sheet today can therefore spill on to a second, and I accept that because both sheets are then numbered and labelled. The program builds the report from one delivery record, calls `Processar` and opens the preview dialog; none of that has to change. The description at the top of the class should mention what every page now carries, so I extend it.

A test should render one short and one long receipt, and check that the page texts match the document's page count, that the date is on every page, and that the headings are on every page with rows. The vertical side lines start at `Detail1` and span bands, so it still has to be checked in a rendered preview that they meet the repeated headings cleanly and stop above the new bottom line.

@@ -1,7 +1,8 @@
 /*
  * Builds a printable A4 delivery receipt with DevExpress XtraReports for one RegistroEntregaDto: a
  * title header, a detail band that repeats one row per entry of its Itens, and a footer showing
- * the delivery date and Responsavel. The constructor stores the record and builds the layout.
+ * the delivery date and Responsavel. Every page repeats the column headings and ends with the
+ * delivery date and the page number. The constructor stores the record and builds the layout.
  * Processar must then be called to adapt the columns, bind the data and render. Coordinates are in
  * tenths of a millimetre (Dpi 254).
  */
@@ -141,6 +142,9 @@
         private DevExpress.XtraReports.UI.XRLabel lblMarca;
         private DevExpress.XtraReports.UI.XRLabel marca;
         private DevExpress.XtraReports.UI.XRLabel lblMensagemRodape;
+        private DevExpress.XtraReports.UI.PageFooterBand PageFooter;
+        private DevExpress.XtraReports.UI.XRLabel xrLabel2;
+        private DevExpress.XtraReports.UI.XRPageInfo xrPageInfo1;
 
         /// <summary>
         /// components owns the two binding sources created in InitializeComponent.
@@ -200,6 +204,9 @@
             xrLabel1 = new DevExpress.XtraReports.UI.XRLabel();
             xrCrossBandLine1 = new DevExpress.XtraReports.UI.XRCrossBandLine();
             xrCrossBandLine2 = new DevExpress.XtraReports.UI.XRCrossBandLine();
+            PageFooter = new DevExpress.XtraReports.UI.PageFooterBand();
+            xrLabel2 = new DevExpress.XtraReports.UI.XRLabel();
+            xrPageInfo1 = new DevExpress.XtraReports.UI.XRPageInfo();
             ((System.ComponentModel.ISupportInitialize)(bindingSource1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(bindingSource2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -476,6 +483,7 @@
             this.GroupHeader2.Font = new System.Drawing.Font("Segoe UI", 9.75F);
             this.GroupHeader2.HeightF = 50.48248F;
             this.GroupHeader2.Name = "GroupHeader2";
+            this.GroupHeader2.RepeatEveryPage = true;
             this.GroupHeader2.StylePriority.UseFont = false;
             // 
             // lblMarca
@@ -739,10 +747,48 @@
             this.xrCrossBandLine2.StartPointFloat = new DevExpress.Utils.PointFloat(1997F, 0F);
             this.xrCrossBandLine2.WidthF = 3F;
             // 
+            // PageFooter
+            // 
+            this.PageFooter.Controls.AddRange(new XRControl[] {
+            xrLabel2,
+            xrPageInfo1});
+            this.PageFooter.Dpi = 254F;
+            this.PageFooter.HeightF = 45F;
+            this.PageFooter.Name = "PageFooter";
+            // 
+            // xrLabel2
+            // 
+            this.xrLabel2.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", null, "Data", "Data da entrega: {0:dd/MM/yyyy}")});
+            this.xrLabel2.Dpi = 254F;
+            this.xrLabel2.Font = new System.Drawing.Font("Segoe UI", 8.25F);
+            this.xrLabel2.LocationFloat = new DevExpress.Utils.PointFloat(0F, 8F);
+            this.xrLabel2.Name = "xrLabel2";
+            this.xrLabel2.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            this.xrLabel2.SizeF = new System.Drawing.SizeF(1000F, 37F);
+            this.xrLabel2.StylePriority.UseFont = false;
+            this.xrLabel2.StylePriority.UseTextAlignment = false;
+            this.xrLabel2.TextAlignment = TextAlignment.MiddleLeft;
+            // 
+            // xrPageInfo1
+            // 
+            this.xrPageInfo1.Dpi = 254F;
+            this.xrPageInfo1.Font = new System.Drawing.Font("Segoe UI", 8.25F);
+            this.xrPageInfo1.Format = "Página {0} de {1}";
+            this.xrPageInfo1.LocationFloat = new DevExpress.Utils.PointFloat(1000F, 8F);
+            this.xrPageInfo1.Name = "xrPageInfo1";
+            this.xrPageInfo1.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            this.xrPageInfo1.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+            this.xrPageInfo1.SizeF = new System.Drawing.SizeF(1000F, 37F);
+            this.xrPageInfo1.StylePriority.UseFont = false;
+            this.xrPageInfo1.StylePriority.UseTextAlignment = false;
+            this.xrPageInfo1.TextAlignment = TextAlignment.MiddleRight;
+            // 
             // ComprovanteEntrega
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
             this.Detail,
+            this.PageFooter,
             this.TopMargin,
             this.BottomMargin,
             this.GroupHeader1,
